When a background job throws, its exception is published but the cleanup action never runs. Whatever the screen shows for work in progress, probably a busy indicator, then stays there after the job has died. The UI should return to its idle state after a failure as well. A failing job that has already been cancelled or replaced must not disturb the UI state of a newer one.

The completion handler treats a failed background action as a dead end: when `e.Error` is set, it calls `ReportException` and returns. The header comment says cleanup runs after each UI update and on `Cancel`, so a failure is the one ordinary ending after which nobody tidies up. If the cleanup action is what takes down a wait cursor or progress overlay, which is probably its purpose, the user gets an error and a screen that still looks busy until another job succeeds or something calls `Cancel`.

Calling `cleanUp` unconditionally in the error branch would be too blunt. Suppose job A is slow, the user starts job B, and A then throws. A's completion would clear the busy state that now belongs to B. `e.Cancelled` does not help, because an action that throws arrives as an error and not as a cancellation. `CancellationPending` does not help either, since `BackgroundWorker` resets it before raising its completion event. What does tell the two apart is identity: the sender is the failed worker, and the `backgroundWorker` field holds the latest one. So I pass the sender through to the handler and clean up only when they are the same object.

`Cancel` needs a matching adjustment. It already dispatches the cleanup, yet it leaves the cancelled worker in the field, so a later failure of that worker would still look current and clean up a second time. Clearing the field once cancellation has been requested closes that gap; the job itself carries on and its error is still published. If `Cancel` is called off the dispatcher thread, a failure can slip in before the field is cleared and cleanup may run twice. I accept that, because adding locking for it would be out of proportion.

The failure is reported first and cleanup follows in a `finally`, so a subscriber that throws cannot leave the UI stuck. The identity check happens after reporting, which means a subscriber that immediately starts a retry keeps its fresh busy state. Cleanup on this path also respects `HasShutdownStarted`, as the UI update does. A caller will notice that its cleanup action now runs after failures, so any cleanup that assumes the UI update has completed should be checked.

Take an action that throws an `InvalidOperationException` with no other job started. Today the exception is published and cleanup runs zero times; with the new lines it is published and cleanup runs once. With A failing after B has started, A's exception is published and A triggers no cleanup, before and after. Tests should pin down both cases, plus a job that fails after `Cancel`, where the only cleanup is the one `Cancel` performs, and a subscriber that throws while cleanup still happens. They need a pumping dispatcher so that completion arrives on the UI thread.

@@ -2,8 +2,9 @@
  * Runs a background job on a BackgroundWorker and then a UI update, and publishes any failure on
  * the global messenger as an AsyncExceptionEvent. Starting a new job requests cancellation of the
  * previous one. A worker whose cancellation was requested by the time its action returns skips
- * both its UI update and its cleanup. The cleanup action runs after each UI update, and Cancel
- * also runs it through the dispatcher.
+ * both its UI update and its cleanup. The cleanup action runs after each UI update and after a
+ * failed background action, unless the failed job was cancelled or replaced in the meantime.
+ * Cancel also runs it through the dispatcher.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,9 @@
 		public void Cancel() {
 			DispatchTask(cleanUp);
 			backgroundWorker?.CancelAsync();
+			// The cleanup for this job is done; forgetting the worker keeps a late failure from
+			// running it again.
+			backgroundWorker = null;
 		}
 
 		void DispatchTask(Action action) {
@@ -50,7 +54,7 @@
 				WorkerSupportsCancellation = true
 			};
 			this.backgroundWorker.DoWork += (sender, e) => OnDoWork(sender, e, backgroundTask);
-			this.backgroundWorker.RunWorkerCompleted += (sender, e) => this.OnRunWorkerCompleted(e, guiUpdaterTask);
+			this.backgroundWorker.RunWorkerCompleted += (sender, e) => this.OnRunWorkerCompleted(sender, e, guiUpdaterTask);
 			this.backgroundWorker.RunWorkerAsync();
 		}
 
@@ -70,11 +74,23 @@
 			}
 		}
 
-		void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e, Action guiUpdater) {
-			// An exception from the background action arrives here; it is reported, and cleanup is
-			// not run.
+		void CleanUpAfterFailure(object failedWorker) {
+			// After a newer Start the UI state belongs to the newer job, and after Cancel the
+			// cleanup has already been run, so only the current worker may clean up here.
+			if(ReferenceEquals(failedWorker, this.backgroundWorker) && !this.dispatcherContext.HasShutdownStarted) {
+				cleanUp();
+			}
+		}
+
+		void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e, Action guiUpdater) {
+			// An exception from the background action arrives here; it is reported, and cleanup
+			// follows so that the UI does not keep showing a job that has died.
 			if(e.Error != null) {
-				ReportException(e.Error);
+				try {
+					ReportException(e.Error);
+				} finally {
+					CleanUpAfterFailure(sender);
+				}
 				return;
 			}
 
